A data model can announce that all of its properties have changed by raising PropertyChanged with a null or empty property name, which is the standard meaning of such a notice. Today the publisher treats that name as a property it cannot find, so it writes a trace line and publishes nothing, and event subscribers keep stale values. Such a notice should publish the current value of every publishable property, one event each, leaving out those marked PublishIgnore. Failures must not reach the model that raised it. Named changes, RepublishAll and the rebroadcast should behave as they do now.

The publisher's DataModel_PropertyChanged hands e.PropertyName straight to PublishPropertyChanged, whatever that name is. For an ordinary name this is right. INotifyPropertyChanged has a second form, though: a null or empty name means that every property of the object may have changed. Models tend to use it after a bulk load or a reset, which is when the people listening to the events most need fresh values.

PublishPropertyChanged looks the name up with the indexer of DataModelPropertyInfoByName. A null key makes that indexer throw ArgumentNullException, and an empty string, which is not the name of any property, makes it throw KeyNotFoundException. The comment above the lookup even says that a null name throws and that the catch turns it into a trace line with nothing published. So the widest change a model can announce is the one that reaches nobody.

Take a model with public properties Name and Age and a Secret marked PublishIgnore, so that the cached names are Name and Age. When it raises PropertyChanged with "Age", the handler looks up Age and goes on to publish it. When it raises the event with null, the present lines throw inside the lookup and publish no event. With the new lines the same null notice visits Name and then Age, or the other way round, and each goes through the ordinary single-name path. Secret is still left out because it is not in the cache.

An empty name gives the same pair of attempts, because I test with string.IsNullOrEmpty. I do not widen that to whitespace. A name made of spaces has no agreed meaning, so it stays an unknown name and ends in the trace as it does now. A misspelled name does the same, which is worth keeping because that trace line is the only hint of the mistake.

RepublishAll already holds the loop I need, so the tempting answer is to call it from the handler. I would rather not, because it is virtual. A derived publisher may override it to do more than publish, and it would then start running on notices it was never written for. Instead I move the loop into a private method, PublishCachedProperties, which RepublishAll and the new handling both use. RepublishAll keeps its own null-model check and still visits the same keys.

The other candidate is the wrapper, which could turn one nameless notice into one PropertyChanged per cached name. That looks neat, but it changes what every consumer of the wrapper receives. DataModelSubscriber also works with this wrapper and tests e.PropertyName against the same cache, so its behaviour would shift as a side effect. The rebroadcast would suffer too, since a nameless notice would become a list of names without the ignored properties. I leave the relay exactly as it is and say so in its comment. How the subscriber ought to treat a nameless notice still has to be checked separately.

The rebroadcast deserves its own thought. When _CanRebroadcast is on, the handler raises the publisher's own PropertyChanged with the incoming name. For a null name that already tells bindings to refresh everything, which is the correct meaning, and it happens once. I keep that line and its position, so the aggregator events all go out first and a single nameless rebroadcast follows. Raising it once per property would only add noise.

Failures need care, because the handler runs inside the model's own PropertyChanged call. A nameless notice today cannot hurt the model, as the lookup throws inside a try. The loop, by contrast, reads the cache's Keys outside any single-name try. If the cache were null, which can probably happen when building it fails, that read would throw NullReferenceException up into the model's setter. So the nameless path gets its own method, PublishAllPropertiesChanged, with the same trace-only catch that the class uses for single names.

I do not put that catch in the shared loop. RepublishAll is called directly by someone who asked for it, and whatever it throws today for a broken cache it should go on throwing. Keeping the catch in the handler's path alone leaves that as it is. Within the loop each name still passes through PublishPropertyChanged and its own catch, so one property that cannot be converted to TValue is traced while the remaining ones are still tried.

The guards for a missing model and a missing EventAggregator are repeated at the top of the new method. PublishPropertyChanged makes the same checks, so leaving them out would give the same outcome, but it would walk the whole cache for nothing when no aggregator is set. The meaning also reads better in one place: a nameless change that arrives too early is dropped, just like a named one. It is not queued for later.

A subscriber may react to the first event by replacing or clearing the model while the loop is still going. The cache is built from the model type rather than from the instance, so swapping models does not disturb the enumeration. Each remaining name reads DataModel afresh. After a swap it reads the new model, and after StopPublishing the null check ends it quietly. I see no need for a snapshot, since the latest value is the one worth sending.

Tests should use a small model with two convertible properties and one marked PublishIgnore, and raise PropertyChanged with null and then with an empty string. Each should give exactly one event per publishable property with its current value, compared without regard to order. Another test should make one value fail conversion and check that the other still arrives and that nothing escapes to the model. With the rebroadcast enabled, a null notice should raise the publisher's PropertyChanged once, with a null name. Finally, a named change should still give one event, and a nameless one with no aggregator set should pass silently.

@@ -1,6 +1,8 @@
 /*
  * Publishes a data model's property changes onto a Prism event aggregator, one event per changed
- * property, carrying the value converted to TValue and no filter. DataModelSubscriptionWrapper
+ * property, carrying the value converted to TValue and no filter. A model change with a null or
+ * empty name means that every property changed, so it is published as one event per cached
+ * property. DataModelSubscriptionWrapper
  * owns the current model. It caches the model type's public properties that are not marked
  * PublishIgnore, moves its subscription whenever the model is replaced, and re-raises each model
  * change as its own PropertyChanged. The publisher listens to the wrapper once for its whole life,
@@ -112,12 +114,7 @@
             if (DataModel == null)
                 return;
 
-            // Only cached names are visited, so anything CacheDataModelPropertyInfo left out is
-            // never republished.
-            foreach (string propertyName in _DataModelWrapper.DataModelPropertyInfoByName.Keys)
-            {
-                PublishPropertyChanged(propertyName);
-            }
+            PublishCachedProperties();
         }
 
         /// <summary>
@@ -159,9 +156,15 @@
 
         private void DataModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // The aggregator event is sent before any rebroadcast.
-            PublishPropertyChanged(e.PropertyName);
-
+            // The aggregator events are sent before any rebroadcast. By the convention of
+            // INotifyPropertyChanged, a null or empty name says that every property changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+                PublishAllPropertiesChanged();
+            else
+                PublishPropertyChanged(e.PropertyName);
+
+            // The name is passed on as it came, so a change of every property is rebroadcast once
+            // and bindings to the publisher refresh as a whole.
             if (_CanRebroadcast)
                 OnPropertyChanged(e.PropertyName);
         }
@@ -169,6 +172,46 @@
         private bool IsNullableType(Type type)
         {
             return (type.IsGenericType && type.GetGenericTypeDefinition().Equals(typeof(Nullable<>)));
+        }
+
+        /// <summary>
+        /// Handles a model change that names no property by publishing every cached property.
+        /// </summary>
+        private void PublishAllPropertiesChanged()
+        {
+            try
+            {
+                // As with a single name, a change that arrives before a model or aggregator is set
+                // is dropped, not queued.
+                if (DataModel == null)
+                    return;
+
+                if (EventAggregator == null)
+                    return;
+
+                PublishCachedProperties();
+            }
+            catch (Exception ex)
+            {
+                // This runs inside the model's own PropertyChanged call, so a failure to read the
+                // cache is only traced and never reaches the model.
+                System.Diagnostics.Trace.WriteLine(ex.Message);
+                System.Diagnostics.Trace.WriteLine(ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Publishes the current value of each cached property, one event per property.
+        /// </summary>
+        private void PublishCachedProperties()
+        {
+            // Only cached names are visited, so anything CacheDataModelPropertyInfo left out is
+            // never published. Each name is handled on its own, so one that fails to convert does
+            // not hold back the others.
+            foreach (string propertyName in _DataModelWrapper.DataModelPropertyInfoByName.Keys)
+            {
+                PublishPropertyChanged(propertyName);
+            }
         }
 
         private void PublishPropertyChanged(string propertyName)
@@ -183,8 +226,9 @@
                 if (EventAggregator == null)
                     return;
 
-                // An ignored or unknown name, or a null name, misses the dictionary and throws;
-                // the catch turns that into a trace line, and nothing is published.
+                // An ignored or unknown name misses the dictionary and throws; the catch turns
+                // that into a trace line, and nothing is published. Null and empty names do not
+                // come this way, because DataModel_PropertyChanged publishes every property.
                 PropertyInfo propertyInfo = _DataModelWrapper.DataModelPropertyInfoByName[propertyName];
                 object tryConvertValue = ReflectionHelper.TryChangeType(propertyInfo, DataModel, typeof(TValue));
 
@@ -358,7 +402,8 @@
         private void DataModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Re-raising under the same name is what the publisher's handler receives, whichever
-            // model is current.
+            // model is current. A null or empty name is relayed unchanged too; what it means for
+            // the cached properties is left to the handler.
             OnPropertyChanged(e.PropertyName);
         }
 
